When a database transaction is wrapped more than once, for example because two profiling tools are active together, unwrapping it removes only the outermost wrapper. The result is still a wrapper, which is no use to code that needs the provider's own transaction. Each of the existing unwrap calls should return the innermost transaction, whatever mix of the supported wrappers lies in between. A null input, a singly wrapped transaction and a wrapper that holds nothing should give the same results as today.

Each of the three unwrap methods peels exactly one layer. The glimpse and profiler variants return whatever their compiled delegate yields, and UnwrapWrappedTransaction returns the value of WrappedTransaction directly. None of them looks at what came out. That is fine while only one tool wraps the connection, but wrappers of this sort take any DbTransaction, so one can easily sit inside another. The bulk provider passes its transaction through ToSqlTransaction, which probably needs a real SqlTransaction at the end, so a leftover wrapper most likely makes that step fail.

Take an outer wrapper whose WrappedTransaction is a second wrapper, whose InnerTransaction is in turn a SqlTransaction. Today UnwrapWrappedTransaction on the outer object returns the second wrapper. With the new lines that second wrapper goes through a loop, which finds InnerTransaction, moves on to the SqlTransaction, finds none of the known properties there and returns it. For a single wrapper around a SqlTransaction, the first step already yields the SqlTransaction and the loop hands it back untouched, so the common case gives what it gives now.

I keep the first step in each method as it is and only pass its result on to a shared private step. The callers have already chosen the method for the outer wrapper, so that choice should stand. Having the three methods call each other would mean deciding which one fits an inner object by comparing type names, and the methods backed by delegates depend on a particular type each. Looking for a property on the runtime type is simpler and lets the layers come in any order. WrappedTransaction, InnerTransaction and Inner are the names already read here, one for each of the three kinds of wrapper.

A name like Inner is rather general, so the lookup must not be too eager. I ask for a public property declared exactly as DbTransaction. A provider transaction that happens to have an Inner member of some other type is therefore left alone. The price is that a nested wrapper declaring its property with a narrower type, or keeping it non-public, is not peeled; that seems the safer side to err on, since the result is then the same as today. It still has to be checked that the supported wrappers declare theirs publicly and with that type.

Null needs care in two places. If the outer wrapper holds nothing, the first step gives null and the loop returns null, as now. If a nested wrapper holds nothing, I stop at that wrapper instead of returning null. Null could be read as there being no transaction at all, and a caller might then carry on outside one without noticing, whereas the wrapper is what it receives today. A wrapper that returns itself also ends the loop, so that case cannot spin forever. I leave longer cycles out, as no sensible wrapper builds one.

The nested lookup uses plain reflection on each call, without a compiled delegate. It runs once per nested layer plus once for the final transaction, which should be negligible beside a bulk operation. Tests should use small fake DbTransaction classes with a WrappedTransaction or Inner property, and pin down two and three layers in mixed order, a single layer, a null argument, an empty outer wrapper, an empty nested wrapper, one that returns itself, and one whose Inner property has an unrelated type.

@@ -29,14 +29,14 @@
         if (transaction == null) {
             return null;
         }
-        return TransactionHelper.glimpseUnwrapper(transaction);
+        return TransactionHelper.UnwrapNestedTransaction(TransactionHelper.glimpseUnwrapper(transaction));
     }
     public static System.Data.Common.DbTransaction UnwrapWrappedTransaction(System.Data.Common.DbTransaction transaction) {
         DbTransaction inner = null;
         if (transaction != null) {
             inner = ((dynamic)transaction).WrappedTransaction;
         }
-        return inner;
+        return TransactionHelper.UnwrapNestedTransaction(inner);
     }
     public static System.Data.Common.DbTransaction UnwrapProfiledTransaction(System.Data.Common.DbTransaction transaction) {
         if (TransactionHelper.profilerUnwrapper == null) {
@@ -50,8 +50,37 @@
         if (transaction == null) {
             return null;
         }
-        return TransactionHelper.profilerUnwrapper(transaction);
+        return TransactionHelper.UnwrapNestedTransaction(TransactionHelper.profilerUnwrapper(transaction));
     }
+    private static DbTransaction UnwrapNestedTransaction(DbTransaction transaction) {
+        // Wrappers can be stacked in any order, so continue until no other transaction is held.
+        while (transaction != null) {
+            DbTransaction nested = TransactionHelper.GetNestedTransaction(transaction);
+            // An empty wrapper is returned as it is: null would read as "no transaction".
+            if (nested == null || nested == transaction) {
+                break;
+            }
+            transaction = nested;
+        }
+        return transaction;
+    }
+    private static DbTransaction GetNestedTransaction(DbTransaction transaction) {
+        Type type = transaction.GetType();
+        foreach (string name in TransactionHelper.nestedPropertyNames) {
+            // Only a property declared as DbTransaction marks a wrapper.
+            PropertyInfo property = type.GetProperty(name, typeof(DbTransaction));
+            if (property != null) {
+                return (DbTransaction)property.GetValue(transaction, null);
+            }
+        }
+        return null;
+    }
+
+    private static readonly string[] nestedPropertyNames = {
+        "InnerTransaction",
+        "WrappedTransaction",
+        "Inner"
+    };
 
     private static Func<DbTransaction, DbTransaction> glimpseUnwrapper;
     private static Func<DbTransaction, DbTransaction> profilerUnwrapper;
